Tests can only click a button by naming its skin, and then always get the first button of that skin. Buttons that share a skin, such as a row of shop items, cannot be told apart. Tests should be able to click a button by the text it shows.

Today `Click(string skin)` takes the last frame's `Engine.controls` and picks the first control whose `kind` is "Button" and whose `skin` matches. It points `Engine.click` at the centre of that control's `rect` and runs one frame. Text on the screen is only checked through `Shows`, which looks for any control whose `text` contains a string. A test can therefore see that a labelled button exists but cannot press it unless that button happens to come first in its skin. Screens with several same-skinned buttons, like the shop that shows "Price", are probably built that way, and their later buttons cannot be reached.

I want a second way of choosing the button: the first "Button" control whose `text` contains a given label. I match the way `Shows` matches, so a test that checks `Shows("Price")` can click the same words. I could give `Click` an index parameter for "the nth button of that skin", but that ties tests to layout order. A label is what a player reads, and it stays stable when buttons are rearranged. I keep `Click(string skin)` with its name and behaviour so existing calls such as `Click("play")`, `Click("raking")` and `Click("indicacoes")` work as before.

The centring and framing code should not be written twice. I move it into a small private `ClickAt(Rect)` next to `Touch`, another raw-input helper, and both `Click` and `ClickLabel` pass it the chosen rect. The arithmetic stays the same. A rect at x 100, y 40, width 80, height 20 still gives a click at (140, 50) followed by one `Engine.Frame()`.

If no button matches the label, `First` throws `InvalidOperationException`, the same as `Click` does today for an unknown skin. A test fails loudly rather than clicking nothing. Matching is a substring test, as in `Shows`. `ClickLabel("Price")` picks the first button whose text holds "Price" anywhere, so tests should pass a label specific enough to single out the button they mean. A shop test can now buy the second item by its label where `Click` with the shared skin would always hit the first.

@@ -39,9 +39,16 @@
 	/// </summary>
 	protected static void Click(string skin)
 	{
-		Rect rect = Engine.controls.First(control => control.kind == "Button" && control.skin == skin).rect;
-		Engine.click = new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2);
-		Engine.Frame();
+		ClickAt(Engine.controls.First(control => control.kind == "Button" && control.skin == skin).rect);
+	}
+
+	/// <summary>
+	/// One frame with a click at the centre of the last frame's first button whose text holds
+	/// that label, for buttons that share a skin.
+	/// </summary>
+	protected static void ClickLabel(string label)
+	{
+		ClickAt(Engine.controls.First(control => control.kind == "Button" && control.text.Contains(label)).rect);
 	}
 
 	protected static bool Shows(string text)
@@ -85,6 +92,12 @@
 	protected static void Touch(TouchPhase phase, float x, float y, float dx = 0, float dy = 0)
 	{
 		Input.touches.Add(new Touch { phase = phase, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy) });
+		Engine.Frame();
+	}
+
+	private static void ClickAt(Rect rect)
+	{
+		Engine.click = new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2);
 		Engine.Frame();
 	}
 
